Converting an image URI to a file path is unreliable. When the content provider answers but the data column is empty, the caller gets null back instead of the documented fallback to the URI's own path. Images picked through the system document picker arrive as document URIs such as ".../document/image:42". These have no data column of their own, so they never resolve to a real file. File URIs go through a pointless provider query that can only fail. The method should always return a usable path and resolve picker images to their media store file.

Today ToPath queries the content resolver with the URI it is given and asks only for the image data column. It calls MoveToNext without looking at the result and returns whatever GetString yields. Every failure goes to the catch block, which returns uri.Path, and the finally block closes the cursor. The comment above the query says any failure while querying or reading the data column falls back to uri.Path. Three situations get around that promise or never reach a useful answer.

The first is a null data column. GetString does not throw when the column exists but holds null, so the method returns null. The comment suggests a caller can always count on a string. For a content URI whose provider exposes the column but leaves it empty, the present code returns null, not the URI's path. A caller that goes on to open a file or read its length would then probably fail with a null reference far from here.

The second is the document URI that the system picker hands back on KitKat and later. Its document id has the form "image:42": a type, a colon and the row id in the media store. The provider behind such a URI is not the media store itself, so asking it for the image data column probably yields an exception or a null column. The caller then gets either the document path ("/document/image:42"), which is not a file, or null. The fix for this one is to recognise the document id and run the same query against MediaStore.Images.Media.ExternalContentUri, with a selection of "_id=?" and the id as its argument. That is where the data column for that image really lives.

The third is a file URI. The resolver has no provider for the file scheme, so Query probably returns null. GetColumnIndexOrThrow then throws a null reference exception, and the catch returns uri.Path. The result is right, but it comes through an exception on every call. It is simpler to return uri.Path at once when the scheme is "file", compared without regard to case, before any cursor is involved. A null scheme compares unequal and goes on to the query as before.

I considered a separate helper for document URIs. Instead I keep one query and let it vary by three locals: contentUri, selection and selectionArgs. They start as the original URI and two nulls, which is exactly the call the method makes today. Only the document case swaps them for the media store URI and the id filter. Every other URI is queried just as before, and the cursor handling, the catch and the finally stay shared. The document check is guarded by Build.VERSION.SdkInt against BuildVersionCodes.Kitkat, because DocumentsContract does not exist on older devices. I also rely on the document id splitting on ':' into exactly two parts whose first part is "image". That keeps ids like "primary:DCIM/a.jpg" from other document providers on the old path, and those behave as they do today. I check the id format and not the provider's authority, so no provider name is hard-coded.

Inside the try block I replace the unchecked MoveToNext with a test of cursor == null || !cursor.MoveToFirst(), which returns uri.Path straight away. An empty result then no longer depends on GetString throwing an index-out-of-bounds exception to reach the catch, and a null cursor no longer depends on a null reference exception. The value from GetString goes into a local. If string.IsNullOrEmpty is true for it, the method returns uri.Path, otherwise the path. The catch stays for real errors, such as GetColumnIndexOrThrow not finding the column, or a provider that refuses the query. The finally still closes whatever cursor was opened. The comment above the query changes to say that an empty result or an empty data column also falls back to uri.Path.

Two examples. For a content URI whose row has a null data value, the method now returns null; afterwards it returns uri.Path. For a picker URI whose document id is "image:42", the method now asks the document provider directly and gets null or "/document/image:42". Afterwards it queries the external images table with _id=42 and returns the stored file path, if that row has one. For "file:///sdcard/a.jpg" the answer stays "/sdcard/a.jpg" both times, now without a query.

There are edge cases to weigh. A document id for a video or audio item ("video:7") keeps the old behaviour, since the projection is the image data column and its table is images. If the id names an image row that has since been deleted, MoveToFirst fails and the method returns the document URI's path, as today. Callers that pass ordinary media store content URIs get the same query and the same result as before, except that a null column now yields uri.Path.

A test should pin four things. A file URI returns its path without touching the resolver. An empty cursor and a null data column both return uri.Path, never null. An "image:N" document URI resolves through the media store row with that id. A document id of another type, such as "video:N", is still queried at its own URI as before.

@@ -51,15 +51,42 @@
 
         public static string ToPath(this Android.Net.Uri uri)
         {
+            // A file URI already names a path on disk, so there is nothing to look up.
+            if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.Path;
+            }
+
+            var contentUri = uri;
+            string selection = null;
+            string[] selectionArgs = null;
+            // A document URI whose id reads "image:42" has no data column of its own; the image is
+            // looked up by id in the media store instead.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat
+                && Android.Provider.DocumentsContract.IsDocumentUri(Application.Context, uri))
+            {
+                var parts = Android.Provider.DocumentsContract.GetDocumentId(uri).Split(':');
+                if (parts.Length == 2 && parts[0] == "image")
+                {
+                    contentUri = Android.Provider.MediaStore.Images.Media.ExternalContentUri;
+                    selection = "_id=?";
+                    selectionArgs = new string[] { parts[1] };
+                }
+            }
+
             ICursor cursor = null;
             try
             {
-                // Any failure while querying or reading the data column falls back to uri.Path;
-                // the cursor is closed either way.
-                cursor = Application.Context.ContentResolver.Query(uri, new string[] { Android.Provider.MediaStore.Images.ImageColumns.Data }, null, null, null);
+                // Any failure while querying, an empty result or an empty data column falls back
+                // to uri.Path; the cursor is closed either way.
+                cursor = Application.Context.ContentResolver.Query(contentUri, new string[] { Android.Provider.MediaStore.Images.ImageColumns.Data }, selection, selectionArgs, null);
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return uri.Path;
+                }
                 var columnIndex = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Images.ImageColumns.Data);
-                cursor.MoveToNext();
-                return cursor.GetString(columnIndex);
+                var path = cursor.GetString(columnIndex);
+                return string.IsNullOrEmpty(path) ? uri.Path : path;
             }
             catch
             {
